Factor points can be put into a Word document and jumped to, but there is no counterpart for taking one out or for finding out which ones a document holds. Callers have to scan the raw bookmarks, apply the prefix rule themselves and deal with read-only protection on their own. We want to remove a single factor point by id, leaving its text and the document's protection as they were and reporting whether the point existed. We also want the ids of all factor points in document order. Inserting and locating must behave as they do today.

The factor point support covers only half of what a caller needs. `InsertFactor` creates a bookmark from an id, and `LocateFactorPoint` jumps to one. Nothing in these lines removes a factor point or tells which ones a document contains. Once an id becomes obsolete, its bookmark stays behind unless the caller works on the Word object model directly.

Doing that from outside is awkward for two reasons. The first is the naming rule: an id that already contains `PrefixFactorBookmark` is the full bookmark name, and any other id gets the prefix in front. The second is protection: the comment at the top of `InsertFactor` says that the original protection state is remembered, so that protection is only put back on documents that had it before. A caller who deletes a bookmark has to repeat both correctly, and forgetting the second can leave a document open for editing.

The naming rule is also written out twice today. `InsertFactor` has one if/else around two `Bookmarks.Add` calls, and `LocateFactorPoint` has another that fills `bookmarkName`. A removal method would need a third copy. If one copy drifted, a point could be inserted under one name and looked up under another, which would look like a missing point. So I move the rule into one private method, `BuildFactorPointBookmarkName`, and let all three operations use it.

That move must not alter the existing results. With id "12" the present lines add "gxebdfactor_12", and the new method returns the same string. With id "gxebdfactor_12" the present lines use the id unchanged, and so does the new method, because it keeps the same `Contains` test. In `InsertFactor` the call sits where the old test was, and in `LocateFactorPoint` it still comes after the early `return false`, so a null id fails at the same point as before.

For removal I add `RemoveFactorPoint`, which takes the document and a point code like `LocateFactorPoint` does. It builds the full name, walks `document.Bookmarks` and picks the one with that name. I compare without regard to case, because Word treats bookmark names as case-insensitive. An ordinal comparison would report a point as missing although Word itself would find it.

If no bookmark matches, the method returns false before it asks about protection. A request for an unknown id therefore never unprotects and reprotects the document. If there is a match, it uses the same `ExOffice` calls as insertion: check `HasProtected`, unprotect if needed, and protect again in a finally block. Should `Delete` throw, a document that was protected still goes back under read-only protection, and the exception reaches the caller instead of being mistaken for a missing point.

`Bookmark.Delete` removes only the bookmark and not the text under it. That matters here, because `InsertFactor` places the bookmark over a range of existing document text. Deleting the range instead would destroy content that the factor point merely marks. I look for the bookmark first and delete it only after the loop has ended, so the collection does not change while it is being enumerated.

For listing I add `GetFactorPointIds`. It returns ids and not raw bookmark names, since ids are what the other methods take and what callers probably compare with their own data. Every returned value should also be usable as input to insertion, location and removal without changes. That requirement decides how the prefix is stripped.

Always cutting the prefix off would break that in rare cases. A caller may pass "old_gxebdfactor_12", which contains the prefix in the middle and is used as the full name. Likewise, "gxebdfactor_gxebdfactor_12" would shorten to "gxebdfactor_12", which refers to a different bookmark. I therefore use the last index of the prefix: if it is 0, the prefix occurs only at the beginning and can be removed, and if it is greater than 0, the whole name is returned. Both cases then lead back to the same bookmark through the shared naming method.

The order of the list needs a decision as well. The `Bookmarks` collection normally enumerates by name, so "gxebdfactor_12" comes before "gxebdfactor_7" wherever they stand in the text. I could switch the collection's default sorting to location, but that changes a setting on the caller's document for a read-only query. Instead I collect each start position with its id and sort that list. When two points start at the same position, the id decides, so the result is stable from call to call.

As an example, take a document with "gxebdfactor_7" starting at 40, "gxebdfactor_12" starting at 90 and "gxebd_ri_3" starting at 5. Today a caller gets nothing from this class but must filter three raw names. With the new method the result is "7" followed by "12". The third bookmark is left out, because its name uses `PrefixRespItemBookmark` and does not contain the factor prefix.

Continuing with that document, `RemoveFactorPoint` with "7" returns true, and so would "gxebdfactor_7". After that the list holds only "12", and a second removal of "7" returns false. A document without any bookmarks needs no special case: the loops run zero times, so listing gives an empty list and removal gives false.

Two comments have to follow the code. The file header says that protected documents are unprotected while a bookmark is added, which would no longer be the whole truth. The comment on `PrefixFactorBookmark` names only `InsertFactor` and `LocateFactorPoint` as users of the prefix rule. Both now mention the wider use. Since the public methods are new and the existing signatures stay as they are, existing callers should compile without changes; I still have to check that no other part of the class already uses one of the new names.

A test needs a real Word instance, so it is an integration test. It should insert a few points, list them and check position order, then remove one by bare id and another by full name while comparing the document text before and after. It should repeat the removal on a document under read-only protection and confirm that the protection is still there afterwards. It should also pin down that an unknown id returns false, and that a name with the prefix in the middle comes back whole and can be located again.

@@ -4,8 +4,8 @@
  * updates tables of contents, and converts files to HTML or PDF. CreateWordApp sets one static
  * application field and DisposeWordApp clears it. WordToHtml and ExportToPdf each start and quit
  * their own separate instance. Protected documents are unprotected for the time it takes to add a
- * bookmark, then protected again in a finally block. Most failures are logged through LogHelper
- * and returned as false rather than thrown.
+ * bookmark or to remove a factor point, then protected again in a finally block. Most failures
+ * are logged through LogHelper and returned as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
         public const string PrefixBookmark = "gxebd_";
         public const string PrefixBookmarkLock = "gxebdecplock";
         /// <summary>
-        /// InsertFactor and LocateFactorPoint both add this prefix to an id that lacks it, so they
-        /// produce the same bookmark name for the same id; for example "12" becomes
-        /// "gxebdfactor_12".
+        /// InsertFactor, LocateFactorPoint and RemoveFactorPoint all add this prefix to an id that
+        /// lacks it, so they use the same bookmark name for the same id; for example "12" becomes
+        /// "gxebdfactor_12". GetFactorPointIds takes the prefix off again.
         /// </summary>
         public const string PrefixFactorBookmark = "gxebdfactor_";
         public const string PrefixRespItemBookmark = "gxebd_ri_";
@@ -109,6 +109,13 @@
                 _wordApp = null;
                 GC.Collect();
             }
+        }
+
+        private static string BuildFactorPointBookmarkName(string id)
+        {
+            // An id that already contains the factor prefix is used as the full bookmark name, so
+            // callers can pass either form.
+            return id.Contains(PrefixFactorBookmark) ? id : PrefixFactorBookmark + id;
         }
 
         public static bool InsertFactor(Microsoft.Office.Interop.Word.Document document, string id)
@@ -159,17 +166,8 @@
                 object obj_start = start;
                 object obj_end = end;
                 object obj_range = document.Range(ref obj_start, ref obj_end);
-                // An id that already contains the factor prefix is used as the full bookmark name,
-                // so callers can pass either form.
-                if (!id.Contains(PrefixFactorBookmark))
-                {
-                    // The bookmark spans the computed start/end range.
-                    document.Bookmarks.Add(PrefixFactorBookmark + id, ref obj_range);
-                }
-                else
-                {
-                    document.Bookmarks.Add(id, ref obj_range);
-                }
+                // The bookmark spans the computed start/end range.
+                document.Bookmarks.Add(BuildFactorPointBookmarkName(id), ref obj_range);
                 return true;
             }
             finally
@@ -191,15 +189,7 @@
             {
                 return false;
             }
-            string bookmarkName = "";
-            if (!pointCode.Contains(PrefixFactorBookmark))
-            {
-                bookmarkName = PrefixFactorBookmark + pointCode;
-            }
-            else
-            {
-                bookmarkName = pointCode;
-            }
+            string bookmarkName = BuildFactorPointBookmarkName(pointCode);
             object what = Microsoft.Office.Interop.Word.WdGoToItem.wdGoToBookmark;
             object missing = Type.Missing;
             object name = bookmarkName;
@@ -221,6 +211,75 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the bookmark of one factor point and keeps the text it covers. Returns false
+        /// when the document has no such factor point.
+        /// </summary>
+        public static bool RemoveFactorPoint(Microsoft.Office.Interop.Word.Document document, string pointCode)
+        {
+            string bookmarkName = BuildFactorPointBookmarkName(pointCode);
+            Microsoft.Office.Interop.Word.Bookmark factorBookmark = null;
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in document.Bookmarks)
+            {
+                // Word treats bookmark names as case-insensitive.
+                if (string.Equals(bookmark.Name, bookmarkName, StringComparison.OrdinalIgnoreCase))
+                {
+                    factorBookmark = bookmark;
+                    break;
+                }
+            }
+            // An unknown point is reported before the protection is touched.
+            if (factorBookmark == null)
+            {
+                return false;
+            }
+
+            bool hasProtection = ExOffice.HasProtected(document);
+            if (hasProtection)
+            {
+                ExOffice.UnProtectionDocument(document);
+            }
+            try
+            {
+                factorBookmark.Delete();
+                return true;
+            }
+            finally
+            {
+                if (hasProtection)
+                {
+                    ExOffice.ProtectionDocumentByOnlyReading(document);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all factor points in document order. Each id can be passed back to
+        /// InsertFactor, LocateFactorPoint and RemoveFactorPoint.
+        /// </summary>
+        public static List<string> GetFactorPointIds(Microsoft.Office.Interop.Word.Document document)
+        {
+            List<KeyValuePair<int, string>> points = new List<KeyValuePair<int, string>>();
+            foreach (Microsoft.Office.Interop.Word.Bookmark bookmark in document.Bookmarks)
+            {
+                string name = bookmark.Name;
+                int prefixIndex = name.LastIndexOf(PrefixFactorBookmark, StringComparison.Ordinal);
+                if (prefixIndex >= 0)
+                {
+                    // The prefix is only cut off when it occurs once, at the beginning. Any other
+                    // name is itself the id that leads back to this bookmark.
+                    string id = prefixIndex == 0 ? name.Substring(PrefixFactorBookmark.Length) : name;
+                    points.Add(new KeyValuePair<int, string>(bookmark.Start, id));
+                }
+            }
+            points.Sort(delegate(KeyValuePair<int, string> p1, KeyValuePair<int, string> p2)
+            {
+                int order = p1.Key.CompareTo(p2.Key);
+                return order != 0 ? order : string.CompareOrdinal(p1.Value, p2.Value);
+            });
+            return points.ConvertAll<string>(delegate(KeyValuePair<int, string> p) { return p.Value; });
         }
 
         private static bool HasEdit(Microsoft.Office.Interop.Word.Selection selection)
